The bus stop always waits a fixed three seconds after closing its doors before it releases the truck and hides the stop camera. It then removes itself three seconds after that. Level designers want to set this wait per stop in the Inspector. Existing stops should keep today's timing.

CloseDoor plays "Close" on every door animator and schedules DoorCamera and closecam with Invoke after a literal 3. It then destroys the station object after 3 + 3. DoorCamera lowers the truck's drag to 0.01f, so this wait is how long the truck is held at the stop. Because the number is hard-coded, every stop in every scene holds the truck for the same time. Tuning one stop means editing code.

I want a single public float, closeDelay, defaulting to 3, with a Tooltip so its meaning shows in the Inspector. Both Invoke calls use it, and the destroy uses twice its value. I could add a separate destroy delay, but the existing comment says the destroy must come after both Invoke calls. With an independent value, a designer could set it to zero and risk the object being destroyed in the same frame as, or before, the release. Tying it to delay + delay keeps the current ordering, so one knob is enough.

Zero and negative values need care. With a zero delay all three actions would fall due together, and the ordering guarantee would be lost. So a non-positive closeDelay falls back to 3, which is today's behaviour. The field initializer runs when the component is created with AddComponent, as the scene setup code does. So stops built that way and serialized stops without the field both get 3. The test that calls CloseDoor therefore sees exactly what it sees today. The file's header comment says "after three seconds" and the destroy comment mentions six and three seconds, so both need rewording. A test should check that closeDelay 1 releases the truck at about one second, and that closeDelay -2 still waits three seconds.

Here is an example. With the default 3, the release and camera hide happen at 3 seconds and the destroy at 6, the same as now. With closeDelay set to 1.5, they happen at 1.5 seconds and the destroy at 3. With closeDelay set to 0, the timing falls back to 3 and 6.

@@ -1,7 +1,7 @@
 /*
  * Opens the bus stop when it loads: it shows the stop camera, plays "Open" on each door animator
  * and switches on the Timeline child that matches the shared static PlayerScript.countertruck.
- * CloseDoor later closes the doors, then after three seconds lowers the truck's drag, clears
+ * CloseDoor later closes the doors, then after closeDelay seconds lowers the truck's drag, clears
  * BusStop and hides the camera.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
     public GameObject DummyBus;
     public GameObject dummyPlayers;
     public Animator[] Doors;
+    [Tooltip("Seconds after CloseDoor before the truck is released and the stop camera hides. Non-positive values use 3.")]
+    public float closeDelay = 3f;
 
     void Awake()
     {
@@ -60,14 +62,16 @@
 
     public void CloseDoor()
     {
-        Invoke("DoorCamera", 3);
-        Invoke("closecam", 3);
+        // A zero or negative closeDelay falls back to the default three seconds.
+        float delay = closeDelay > 0f ? closeDelay : 3f;
+        Invoke("DoorCamera", delay);
+        Invoke("closecam", delay);
         foreach (Animator anim in Doors)
         {
             anim.Play("Close");
         }
-        // The six-second destroy comes after both three-second Invoke calls, so they run first.
-        Destroy(this.gameObject, 3 + 3);
+        // The destroy at twice the delay comes after both Invoke calls, so they run first.
+        Destroy(this.gameObject, delay + delay);
     }
 
     public void DoorCamera()
